The approval form breaks with an unhandled exception whenever its input is slightly off. This happens when the List value is not a GUID, when ID is missing or names no task, or when the task has no usable step value. It also happens when the task has no workflow instance ID, or its extended properties are missing or cut short. Anyone opening a stale or hand-edited link gets an error page with no clue what is wrong.

Each of these cases should instead show a short, readable message inside the form. The message should name the offending value.

When a step control cannot be loaded, its error is currently written raw to the top of the response. It should appear the same way, inside the form, and name the step and control path.

Page_Load trusts every piece of input it touches. It passes the List query value straight to new Guid, so a malformed value throws FormatException before anything is rendered. It converts ID with Convert.ToInt32 and hands the result to GetItemById. It parses the step with int.Parse, and its own comment admits that an empty result makes that throw. It casts the WorkflowInstanceID column to string and feeds it to new Guid, which throws ArgumentNullException when the column is empty. None of these failures is caught, so every one ends as a server error page instead of a message on the form.

Two concrete inputs show the gap. With ?List=abc, new Guid("abc") throws FormatException, and the user sees an exception page. With a valid List value and no ID at all, Request.Params["ID"] is null. Convert.ToInt32(null) quietly yields 0, and GetItemById(0) then throws. The resulting complaint is about item 0, which the user never asked for. Under the new lines, the first case shows "The List value 'abc' is not a valid list ID." The second fails int.TryParse on null and shows "The ID value '' is not a valid task ID."

I want one way of reporting these problems, and the form already has a natural place for it: TaskPanel, which otherwise holds the step control. I add a small protected helper that puts a Label with the ms-error class into TaskPanel. The helper encodes the text with SPHttpUtility.HtmlEncode, because the messages echo query values and column contents back to the page. Every check in Page_Load calls it and then returns. The page therefore renders normally, with the message where the form would have been.

The other obvious shape is to keep the try/catch from LoadTaskControl and wrap the whole of Page_Load in a catch (Exception) that writes e.Message. I reject that for two reasons. First, the messages would still be the platform's generic texts, such as the Guid format complaint or the item-does-not-exist text, with nothing about which value was wrong. Second, a blanket catch would also swallow problems that are not input errors. Specific checks let each message name the value that failed. TryParse is the natural tool for the ID and the step. For the GUID I keep new Guid and catch only FormatException, since the List value is already known to be non-null inside that branch.

GetItemById signals a missing item with an ArgumentException, so I catch exactly that around the call. The message names the task ID and the list title. The step keeps coming from GetExtendedProperties. Instead of int.Parse, I use int.TryParse into the step field. A failure then reports the task ID and the raw step text in quotes, so an empty value shows up as ('') rather than disappearing. The old comment about int.Parse throwing becomes false, so I shorten it to the part that is still true.

For the workflow link I read the column with as string, check it with string.IsNullOrEmpty, and report that the task is not linked to a workflow instance. A column holding some non-string value would formerly throw InvalidCastException from the cast. Now it falls into the same message, which is the accurate description from the form's point of view. I leave new SPWorkflow and ParentItem alone, because I have no specific failure there that I can describe better than the platform does.

GetExtendedProperties has two crash paths of its own. If the ows_ExtendedProperties value is null, the ToString call throws NullReferenceException. If the key is found but no closing quote follows, IndexOf returns -1, and Substring(start, -1 - start) throws ArgumentOutOfRangeException. For a property string ending in ows_step=' with nothing after it, the old code throws. The new code returns string.Empty. Page_Load then reports "Task N has no valid step value ('')". Both cases now return string.Empty, the same answer the method already gives when the key is absent. A caller can therefore treat every kind of "not there" alike. The comment about the ows_step=' key stays true, since I leave the key building alone.

LoadTaskControl catches every exception and calls Response.Write(e.Message). That text lands before the page markup, unencoded, with no hint which control failed. I compute the control path once before the try so that the catch blocks can use it. I add a separate catch for InvalidCastException, which is what the cast to TaskBase throws when the .ascx loads but derives from something else. That case gets its own message naming the path and step. Everything else, including the HttpException from a missing file, still goes through the general catch. It now reports through the helper with the step number, the path and the original message appended, so no information is lost.

One consequence needs thought. The early returns happen before ItemInfoControl receives its TaskItem, TaskList and ProjectItem. That is exactly the state the info control is in today when the List value is absent, so it probably already copes with null values. I note this in a comment above the checks, because the existing comment says those values are always set before the info control's Page_Load runs. A request with no List value still loads nothing and leaves TaskPanel empty, because the new code sits entirely inside the existing null check. The test that only fetches Approve.aspx and looks at the status code therefore gets what it gets today.

The successful path is unchanged in what it produces. A valid GUID, an integer ID for an existing item, a numeric step and a filled WorkflowInstanceID lead to the same taskList, taskItem, step and projectItem as before. LoadTaskControl loads the same path, because the format string is identical and is only moved into a local. The one difference a caller of GetExtendedProperties could notice is the two former exceptions becoming string.Empty.

Tests should pin each message down by its input: a non-GUID List value, a missing or non-numeric ID, an ID with no matching item, a task whose step is empty or not a number, and a task with an empty WorkflowInstanceID. For GetExtendedProperties, one test should use a property string with an unterminated ows_step=' and one a null extended-properties value, and both should expect string.Empty. For LoadTaskControl, a test should point the step at a control that does not derive from TaskBase and check that the message names its path. A request without List should still return an empty panel.

@@ -34,12 +34,52 @@
             // Without a List value nothing is loaded and TaskPanel stays empty.
             if (null != myStrGuid)
             {
-                taskList = base.Web.Lists[new Guid(myStrGuid)];
-                taskItem = taskList.GetItemById(Convert.ToInt32(Request.Params["ID"]));
-                // The step may sit in a column or only in the task's extended properties; an empty
-                // result makes int.Parse throw.
-                step = int.Parse(GetExtendedProperties("step", taskItem));
-                Guid workflowGuid = new Guid((string)taskItem["WorkflowInstanceID"]);
+                // Each check below shows its message in TaskPanel and stops, leaving the info
+                // control without values as it is when no List value is given.
+                Guid listGuid;
+                try
+                {
+                    listGuid = new Guid(myStrGuid);
+                }
+                catch (FormatException)
+                {
+                    ShowError(string.Format("The List value '{0}' is not a valid list ID.", myStrGuid));
+                    return;
+                }
+                taskList = base.Web.Lists[listGuid];
+
+                string idValue = Request.Params["ID"];
+                int taskId;
+                if (!int.TryParse(idValue, out taskId))
+                {
+                    ShowError(string.Format("The ID value '{0}' is not a valid task ID.", idValue));
+                    return;
+                }
+                try
+                {
+                    taskItem = taskList.GetItemById(taskId);
+                }
+                catch (ArgumentException)
+                {
+                    ShowError(string.Format("Task {0} does not exist in the list '{1}'.", taskId, taskList.Title));
+                    return;
+                }
+
+                // The step may sit in a column or only in the task's extended properties.
+                string stepValue = GetExtendedProperties("step", taskItem);
+                if (!int.TryParse(stepValue, out step))
+                {
+                    ShowError(string.Format("Task {0} has no valid step value ('{1}').", taskId, stepValue));
+                    return;
+                }
+
+                string workflowId = taskItem["WorkflowInstanceID"] as string;
+                if (string.IsNullOrEmpty(workflowId))
+                {
+                    ShowError(string.Format("Task {0} is not linked to a workflow instance.", taskId));
+                    return;
+                }
+                Guid workflowGuid = new Guid(workflowId);
 
                 SPWorkflow parentWorkflow = new SPWorkflow(base.Web, workflowGuid);
 
@@ -61,12 +101,13 @@
         {
 
             TaskBase task = null;
+            string controlPath = string.Format("~/_layouts/MyAspxTask/Task{0}.ascx", step);
             try
             {
 
                 // Step 2, for example, loads ~/_layouts/MyAspxTask/Task2.ascx. The properties are
                 // set before the control is added, so its handlers see them.
-                task = (TaskBase)Page.LoadControl(string.Format("~/_layouts/MyAspxTask/Task{0}.ascx", step));
+                task = (TaskBase)Page.LoadControl(controlPath);
 
                 if (task != null)
                 {
@@ -76,11 +117,24 @@
                     TaskPanel.Controls.Add(task);
                 }
             }
+            catch (InvalidCastException)
+            {
+                ShowError(string.Format("The control {0} for step {1} does not derive from TaskBase.", controlPath, step));
+            }
             catch (Exception e)
             {
-                Response.Write(e.Message);
+                ShowError(string.Format("The form for step {0} could not be loaded from {1}: {2}", step, controlPath, e.Message));
             }
 
+        }
+
+        // Puts a readable message into TaskPanel in place of the step control.
+        protected void ShowError(string message)
+        {
+            Label errorLabel = new Label();
+            errorLabel.CssClass = "ms-error";
+            errorLabel.Text = SPHttpUtility.HtmlEncode(message);
+            TaskPanel.Controls.Add(errorLabel);
         }
 
         public string GetExtendedProperties(string fieldName, SPListItem item)
@@ -94,13 +148,20 @@
                 // Extended properties hold pairs like ows_step='2'. The search key becomes
                 // ows_step=', which is 10 characters long, so start moves 10 characters past it,
                 // and the text up to the next quote, here 2, is returned.
-                string extendedProperties = item["ows_ExtendedProperties"].ToString();
+                // Missing extended properties, or a value without its closing quote, count as
+                // not found.
+                object rawProperties = item["ows_ExtendedProperties"];
+                if (rawProperties == null)
+                    return string.Empty;
+                string extendedProperties = rawProperties.ToString();
                 fieldName = "ows_" + fieldName + "='";
                 int start = extendedProperties.IndexOf(fieldName);
                 if (start >= 0)
                 {
                     start += fieldName.Length;
                     int end = extendedProperties.IndexOf('\'', start);
+                    if (end < 0)
+                        return string.Empty;
                     return extendedProperties.Substring(start, end - start);
                 }
                 else
